Only one day's summary can be marked as pending per call. When a whole stretch of days has to be built again, the caller has to step through the dates itself and never learns which of them lacked a summary. Let a caller give a company with a first and a last day and have every day in between marked, both ends included whatever their time of day. It should get back how many days had no summary until then. An empty end, or a last day before the first, marks nothing. Marking a single day must work exactly as it does now.

The procedure takes a company and one date. If the date is not empty, it strips the time, tries to insert a row in state "PE", and when that insert comes back with status 1 it updates the state of the row already there. That is the right handling for one day, and it is all the entry point offers.

The need shows once several consecutive days must be rebuilt for the same company. The caller has to write its own loop, decide whether the last day is included, and deal with the time part of its dates. Each pass would also go through `initialize()` again and build a new `DataStoreProvider`. Besides, the code knows whether a day was new, because it branches on status 1, but that knowledge is dropped and no caller can learn it.

I want a second `execute` beside the present one, taking the company, a first date, a last date and an out parameter for the count. The callers I know of pass a company and one date: one passes the summary date of a contingency document, another the current date, and a test passes company 1 with a fixed date. None of them should have to change, and with a different number of parameters the compiler cannot confuse the two forms.

Both entry points should share one body. The single-day form sets the last date to the same value as the first, so it becomes a range of one day. The alternative is to have the new form call the old one for each day, but then every day would rebuild the provider and run `cleanup()`, and the count would have to be carried across those calls. A loop around the insert and the update keeps the rule for an existing day in one place and leaves a single `cleanup()` at the end.

The time part matters more for a range than for one day. Take a first date of 15 March 2024 at 18:00 and a last date of 17 March 2024 at 09:00. Subtracting them as they stand gives one day and fifteen hours, whose `Days` is 1, so the 17th would be missed. With both passed through `DateTimeUtil.ResetTime` first, the difference is exactly 2, the counter runs over 0, 1 and 2, and the 15th, 16th and 17th are all marked. If only the 16th already has a row, the count that comes back is 2.

For a single day the result stays as it is. Company 1 with 15 March 2024 at 18:00 today gives an insert for 15 March at midnight with "PE", and an update only if the status is 1. Under the new code both ends trim to that same midnight, the difference is 0, and the loop makes one pass with the same three values in the same order. `AddDays( 0 )` leaves the date alone, so the parameters sent to both statements are equal to those sent now.

I prefer to count days from the first date over advancing a date until it passes the last one. A moving date has to step one day beyond the end before the loop can stop, and at the highest date that `DateTime` holds this step throws. The single-day form accepts that date today without any date arithmetic, so it should not start to fail because of a loop it does not need. Deriving each day from the first date never goes past the last one.

Empty dates need care at both ends. An empty date here is `DateTime.MinValue`, and as a first day it would otherwise open a range of many centuries, so the guard has to stay for the first date. An empty last date would give a negative difference and do nothing anyway, but I would rather state it in the same condition than leave it to arithmetic. A last day before the first also gives a negative difference, so the loop body never runs and the count is 0. I do not swap the ends, because a reversed range is more likely a mistake than a wish.

The counter goes up in the branch where the insert does not report status 1, which is the same reading of the status that the code already relies on. It has to go back to 0 in `initialize()`, since an instance used twice would otherwise add the second range to the first. The new form does not cap the range at today, so a caller that passes future days gets rows for them. If something fails halfway, whether the earlier days stay marked probably depends on the caller's transaction, and that still has to be checked before a long range is used.

A test should pin a three-day range where the middle day already has a summary in another state: three rows in "PE" afterwards and a count of 2. The same range with 18:00 and 09:00 as times should give the same days. Further cases are equal ends, a reversed range and an empty date at either end, the last two leaving the table untouched with a count of 0. Running two ranges on one instance would guard the reset of the counter, and the single-day call deserves a check that neighbouring days are not marked.

@@ -11,7 +11,8 @@
 	/// Marks a company's daily summary (the day's report to the tax authority) as pending, so that
 	/// it is built again: the row of that company and date in table Resumen gets state "PE", and
 	/// is added when the day has none. An empty date (an invoice that never got a summary date)
-	/// marks nothing.
+	/// marks nothing. A run of days can be marked in one call as well, first and last included; it
+	/// marks nothing when either end is empty or the last day comes before the first.
 	/// </summary>
 	public class marcarresumencomopendiente : GXProcedure
 	{
@@ -27,28 +28,59 @@
 		{
 			this.AV8EmpresaId = aP0_EmpresaId;
 			this.AV9ResumenFecha = aP1_ResumenFecha;
+			this.AV10ResumenFechaHasta = aP1_ResumenFecha;
 			initialize();
 			executePrivate();
 		}
 
+		/// <summary>
+		/// Marks every day from the first date to the last, both included whatever their time.
+		/// aP3_DiasAgregados returns how many of those days had no summary and got one added.
+		/// </summary>
+		public void execute( long aP0_EmpresaId ,
+							 DateTime aP1_ResumenFechaDesde ,
+							 DateTime aP2_ResumenFechaHasta ,
+							 out int aP3_DiasAgregados )
+		{
+			this.AV8EmpresaId = aP0_EmpresaId;
+			this.AV9ResumenFecha = aP1_ResumenFechaDesde;
+			this.AV10ResumenFechaHasta = aP2_ResumenFechaHasta;
+			initialize();
+			executePrivate();
+			aP3_DiasAgregados = this.AV13DiasAgregados;
+		}
+
 		private void executePrivate( )
 		{
-			if ( ! (DateTime.MinValue==AV9ResumenFecha) )
+			if ( ! (DateTime.MinValue==AV9ResumenFecha) && ! (DateTime.MinValue==AV10ResumenFechaHasta) )
 			{
 				A1EmpresaId = AV8EmpresaId;
-				A600ResumenFecha = DateTimeUtil.ResetTime( AV9ResumenFecha ) ;
 				A601ResumenEstado = "PE";
-				/* Using cursor P00MR2 */
-				pr_default.execute(0, new Object[] {A1EmpresaId, A600ResumenFecha, A601ResumenEstado});
-				pr_default.close(0);
-				dsDefault.SmartCacheProvider.SetUpdated("Resumen") ;
-				// Status 1: the day has a summary already; only its state changes.
-				if ( (pr_default.getStatus(0) == 1) )
+				// Both ends lose their time first, so that the last day counts whatever its hour.
+				AV9ResumenFecha = DateTimeUtil.ResetTime( AV9ResumenFecha ) ;
+				AV10ResumenFechaHasta = DateTimeUtil.ResetTime( AV10ResumenFechaHasta ) ;
+				AV11Dias = AV10ResumenFechaHasta.Subtract( AV9ResumenFecha ).Days;
+				AV12Dia = 0;
+				while ( AV12Dia <= AV11Dias )
 				{
-					/* Using cursor P00MR3 */
-					pr_default.execute(1, new Object[] {A601ResumenEstado, A1EmpresaId, A600ResumenFecha});
-					pr_default.close(1);
+					A600ResumenFecha = AV9ResumenFecha.AddDays( AV12Dia );
+					/* Using cursor P00MR2 */
+					pr_default.execute(0, new Object[] {A1EmpresaId, A600ResumenFecha, A601ResumenEstado});
+					pr_default.close(0);
 					dsDefault.SmartCacheProvider.SetUpdated("Resumen") ;
+					// Status 1: the day has a summary already; only its state changes.
+					if ( (pr_default.getStatus(0) == 1) )
+					{
+						/* Using cursor P00MR3 */
+						pr_default.execute(1, new Object[] {A601ResumenEstado, A1EmpresaId, A600ResumenFecha});
+						pr_default.close(1);
+						dsDefault.SmartCacheProvider.SetUpdated("Resumen") ;
+					}
+					else
+					{
+						AV13DiasAgregados = AV13DiasAgregados + 1;
+					}
+					AV12Dia = AV12Dia + 1;
 				}
 			}
 			cleanup();
@@ -68,6 +100,7 @@
 		{
 			A600ResumenFecha = DateTime.MinValue;
 			A601ResumenEstado = "";
+			AV13DiasAgregados = 0;
 			pr_default = new DataStoreProvider(context, new marcarresumencomopendiente__default(),
 				new Object[][] {
 					new Object[] {
@@ -81,7 +114,11 @@
 
 		private long AV8EmpresaId ;
 		private long A1EmpresaId ;
+		private int AV11Dias ;
+		private int AV12Dia ;
+		private int AV13DiasAgregados ;
 		private DateTime AV9ResumenFecha ;
+		private DateTime AV10ResumenFechaHasta ;
 		private DateTime A600ResumenFecha ;
 		private string A601ResumenEstado ;
 		private IGxDataStore dsCouldAPP ;
